The scan tests cover only one shape of scan: a single infected file, found once or excluded. Nothing checks that a scan descends more than one folder level, that excluding one file leaves other hits alone, that a clean folder still yields an empty saved summary, or that a second scan works once a summary has been cancelled. The only cleanup test uses a hand-built summary, so Fix Now on the results of a real scan is never exercised. These cases should be covered without weakening any existing check, and the restart prompt should be written out once.

The test class drives the scanner form the way a user would. The constructor plants one Eicar file under a `sub` folder and a clean text file at the root, then shows the form. The `Scan` helper fills `txtFolder`, clicks `btnScan` and returns the single `LAVScanSummary` among the scanner's controls, or null when no summary was added. Four facts follow from that: a scan of the folder finds exactly the planted file, excluding that file's path leaves nothing, an empty folder or missing definitions refuses the scan, and a hand-built summary with four entries produces each cleanup outcome once.

Each of those tests looks at one point only. With just one infected file, a scanner that stopped at the first hit, or that only looked one folder deep, would still pass everything here. The exclusion test would also pass if adding any exclusion dropped every result, because the only hit happens to be the excluded file. I want to fill those gaps and to cover a couple of user flows that nothing exercises yet.

The first gap is depth and count. I plant a second Eicar file one level below the first, at `sub/deeper/second.com`, scan the root and expect both paths in `InfectionList` with the Eicar signature name, and a saved `InfectedItemCount` of 2. Today's tests say nothing about that input. The scan order is not something I want to rely on, so I compare the paths after sorting both sides rather than asserting a particular order.

The second gap is how narrow an exclusion is. I plant `other.com` at the root, exclude only `infected` with `EXCLUSION_ITEM_TYPE.FILE`, the way the existing exclusion test does, and expect `Assert.Single` to find `other.com`. If the exclusion matched too broadly, for example by folder prefix or by treating any exclusion as "skip everything", the list would be empty and the test would fail. I stay with the FILE exclusion type because it is the only one this class already uses. A folder exclusion test can come later, once that type's behaviour is pinned down somewhere.

Third, a scan of a folder with nothing infected. The exclusion test already shows that a scan with zero results still adds a summary, since it dereferences `Scan(Folder).InfectionList`. What nothing checks is the saved summary after such a scan. I scan a fresh `docs` folder that holds only a text file and expect an empty list plus a saved summary reading 0 infected and 0 cleaned. That guards against a stale count surviving, or against the summary being saved only when something was found. The `NoScan...` test asserts that refused scans save nothing, so the contrast matters: a clean scan is a completed scan and is recorded.

Fourth, scanning again after Cancel. The first test shows that Cancel disposes the summary and removes it from `scanner.Controls`, but nothing then scans again. Because `Scan` uses `SingleOrDefault`, a leftover summary would make the second call throw rather than quietly return the old one. I scan, cancel, scan again, and assert that the second summary is a different, undisposed instance holding the one infection.

Fifth, Fix Now on a real scan. The existing fix test attaches a summary by hand with `summary.callingForm = scanner` because no scan runs there. That is fine for forcing every outcome, but it never checks that the scan itself wires the summary up well enough for cleanup to work. I scan the planted folder, click `btnFixNow` on the returned summary, and expect the file gone, a status of "Removed", saved counts of 1 and 1, and no restart prompt. The hand-built test says a restart is asked for when a folder is scheduled for deletion on reboot. A plain file removal has no pending delete, so the prompt should not appear. I use `DoesNotContain` on `Messages` rather than pinning the exact final message, because I do not want to invent the wording of a success message.

That restart text is a long literal used in one assertion today, and the new test needs it too. I move it into a private const and use the const in both places. The compared value stays character for character the same, so the existing assertion is no looser.

Planting an infected file is two lines in the constructor: create the parent folder, write `Eicar`. Two new tests need the same two lines, so I pull them into a small `Plant(string path)` helper that the constructor also calls. It is a private test helper, so nothing outside the class depends on it. The constructor still writes the same file at the same path, which leaves the first test's single hit unchanged.

None of the new tests touch the trial-period message assertion in the first test. That check stays as it is, and I do not repeat it in the new tests, which keeps them independent of that message.

Some concrete values. With the constructor's files only, `Scan(Folder)` yields one entry, `Folder/sub/eicar.com`, and the saved count is 1. In the nested test, after `Plant(Folder/sub/deeper/second.com)`, the expected sorted paths are `Folder/sub/deeper/second.com` and then `Folder/sub/eicar.com`, since "deeper" sorts before "eicar.com", and the saved count is 2. In the exclusion test the exclusion list holds `Folder/sub/eicar.com`, and the one expected result is `Folder/other.com`.

Edge cases I am keeping in mind. `Plant` creates the parent directory even when it already exists, and `Directory.CreateDirectory` tolerates that, so planting at the root folder is fine. The `docs` folder is created fresh inside `Folder`, and scanning only it keeps the root's `clean.txt` and the `sub` tree out of that test. For the fresh-scan test, `Assert.Same` would be the wrong tool, so I use `Assert.NotSame` together with `Assert.False(IsDisposed)` to show a new, live summary.

I do not add an order assertion for the two-file case, and I do not assume the scan uses a particular traversal. Sorting both sides keeps the test about which files are found rather than how they are visited. Likewise, in the real-scan fix test I assert only statuses and counts that follow from the hand-built test's rules: a deleted file reads "Removed" and counts as cleaned.

The file's header comment describes the setup and says the fix test builds a summary by hand. It stays true, but it should mention the second planted file used by some tests, the clean-folder scan and the second fix test, so a reader knows why some tests see more than one hit. The comment on the hand-built fix test's last assertion, which says the last message asks to restart, still holds with the const in place.

All calls in the new tests are already used in this class: `Find<Button>`, `PerformClick`, `ConfigurationManager.AddToSystemExclusionList` and `GetScanSummary`, the `Messages` list, and the `Infections` properties. The only additions are `Plant` and the const, so no new imports are needed beyond the LINQ and IO already present.

@@ -2,9 +2,12 @@
  * Drives the LAVScanner form as a user would: it fills the folder box, clicks Scan and inspects
  * the LAVScanSummary control that the scan adds. It also checks the scan summary and exclusion
  * list saved by ConfigurationManager. The constructor plants an Eicar file in a subfolder next to
- * a clean text file, so a scan has exactly one hit. The fix test builds a summary by hand with
- * four entries, so that each cleanup outcome appears once. It then checks the statuses, the
- * pending-deletes and exit-requests files and the saved XML report.
+ * a clean text file, so a scan has exactly one hit. Some tests plant a second Eicar file to check
+ * nested folders and single-file exclusions, and one scans a folder with no infections at all.
+ * The first fix test builds a summary by hand with four entries, so that each cleanup outcome
+ * appears once. It then checks the statuses, the pending-deletes and exit-requests files and the
+ * saved XML report. A second fix test cleans the summary of a real scan, whose only outcome is a
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,24 @@
         /// exclusion.
         /// </summary>
         private readonly string infected;
+        /// <summary>
+        /// The prompt shown after a cleanup that needs a reboot to finish.
+        /// </summary>
+        private const string RestartMessage = "Your computer needs to be restarted to complete the cleanup. Do you want to restart your machine now? [Yes/No]";
 
         public ScanTests()
         {
             infected = Path.Combine(Folder, "sub", "eicar.com");
-            Directory.CreateDirectory(Path.GetDirectoryName(infected));
-            File.WriteAllText(infected, Eicar);
+            Plant(infected);
             File.WriteAllText(Path.Combine(Folder, "clean.txt"), "nothing to see");
             // The form is shown once here, before any test clicks its buttons.
             scanner.Show();
+        }
+
+        private void Plant(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, Eicar);
         }
 
         private LAVScanSummary Scan(string folder)
@@ -63,12 +75,37 @@
         }
 
         [Fact]
+        public void CancelledSummaryCanBeFollowedByAFreshScan()
+        {
+            LAVScanSummary first = Scan(Folder);
+            Find<Button>(first, "btnCancel").PerformClick();
+
+            // Scan uses SingleOrDefault, so a leftover summary would make this call throw.
+            LAVScanSummary second = Scan(Folder);
+
+            Assert.NotSame(first, second);
+            Assert.False(second.IsDisposed);
+            Assert.Equal(infected, Assert.Single(second.InfectionList).FilePath);
+        }
+
+        [Fact]
         public void ExcludedPathIsLeftOut()
         {
             // Excluding the file's own path removes the only hit.
             new ConfigurationManager().AddToSystemExclusionList(infected, EXCLUSION_ITEM_TYPE.FILE);
 
             Assert.Empty(Scan(Folder).InfectionList);
+        }
+
+        [Fact]
+        public void ExcludingOneFileKeepsTheOtherHits()
+        {
+            string other = Path.Combine(Folder, "other.com");
+            Plant(other);
+            new ConfigurationManager().AddToSystemExclusionList(infected, EXCLUSION_ITEM_TYPE.FILE);
+
+            Infections found = Assert.Single(Scan(Folder).InfectionList);
+            Assert.Equal(other, found.FilePath);
         }
 
         [Fact]
@@ -95,6 +132,34 @@
         }
 
         [Fact]
+        public void ScanFindsEveryInfectedFileInNestedFolders()
+        {
+            string second = Path.Combine(Folder, "sub", "deeper", "second.com");
+            Plant(second);
+
+            LAVScanSummary summary = Scan(Folder);
+
+            // The order of the hits is not part of the contract, so both sides are sorted.
+            Assert.Equal(new[] { infected, second }.OrderBy(p => p), summary.InfectionList.Select(i => i.FilePath).OrderBy(p => p));
+            Assert.All(summary.InfectionList, i => Assert.Equal("Eicar-Test-Signature", i.VirusName));
+            Assert.Equal(2, new ConfigurationManager().GetScanSummary().InfectedItemCount);
+        }
+
+        [Fact]
+        public void CleanFolderSavesAnEmptySummary()
+        {
+            string docs = Path.Combine(Folder, "docs");
+            Directory.CreateDirectory(docs);
+            File.WriteAllText(Path.Combine(docs, "readme.txt"), "still nothing to see");
+
+            Assert.Empty(Scan(docs).InfectionList);
+            // Unlike a refused scan, a finished clean scan is saved with zero counts.
+            ScanSummary counts = new ConfigurationManager().GetScanSummary();
+            Assert.Equal(0, counts.InfectedItemCount);
+            Assert.Equal(0, counts.CleanedItemCount);
+        }
+
+        [Fact]
         public void FixNowRemovesWhatItCanAndReportsEachOutcome()
         {
             string locked = Path.Combine(Folder, "sub");
@@ -136,7 +201,23 @@
             // is why the last message asks to restart.
             Assert.Equal(4, counts.InfectedItemCount);
             Assert.Equal(2, counts.CleanedItemCount);
-            Assert.Equal("Your computer needs to be restarted to complete the cleanup. Do you want to restart your machine now? [Yes/No]", Messages.Last());
+            Assert.Equal(RestartMessage, Messages.Last());
+        }
+
+        [Fact]
+        public void FixNowAfterARealScanRemovesTheFileWithoutAskingToRestart()
+        {
+            LAVScanSummary summary = Scan(Folder);
+
+            Find<Button>(summary, "btnFixNow").PerformClick();
+
+            Assert.False(File.Exists(infected));
+            Assert.Equal("Removed", Assert.Single(summary.InfectionList).CleanupStatus);
+            ScanSummary counts = new ConfigurationManager().GetScanSummary();
+            Assert.Equal(1, counts.InfectedItemCount);
+            Assert.Equal(1, counts.CleanedItemCount);
+            // Nothing was scheduled for deletion on reboot, so no restart is requested.
+            Assert.DoesNotContain(RestartMessage, Messages);
         }
     }
 }
